The Spanish texts do not address the user in one consistent way. Most prompts and messages use the formal usted form ("Ingrese", "Verifique en su bandeja"), but a good number use informal tú ("Regístrate", "¿Estás seguro…?", "Ingresa tu código postal"). "¿Ya te has registrado? Entre aquí" mixes both in a single sentence. Teams that want a polite, uniform tone have no way to get one. Please add an opt-in way to build the Spanish set so that every text which speaks to the user uses usted. The default Spanish text must stay exactly as it is today.

The Es constructor assigns one fixed literal to each LangLib member it sets, and screens read those members directly. Nothing between the assignment and the display adjusts the text. The register of each message is therefore whatever was typed into that literal. Reading through them, the texts were clearly written piecemeal. Validation prompts such as EnterCorrectData, EnterDate, EnterEmail and EnterDescription use the usted imperative "Ingrese". FailedToLogin says "intente", and PracticeCopied speaks of "su Libro de Práctica". Another group uses tú instead: ForgotPassword ("¿Se te olvidó tu contraseña?"), Signup ("Regístrate"), EnterFirstName and EnterPhone ("Ingresa"), EnterZip ("Ingresa tu código postal"), the "Seguro que quieres…" confirmations, SureFinishPractice ("Estás seguro…"), AlreadyAddedAllSplit ("Ya has agregado"), WhatDoYouWant ("Qué deseas?"), RecommendedCoaches ("para ti"), NeedCompleteUserProfile ("Completa") and SuccessApplyToCoach ("¡Has sido…").

The worst case is DoNotRegister, "¿Ya te has registrado? Entre aquí". The question uses tú and the invitation right after it uses usted. EnterConfirmPassword, "Ingresa confirma la contraseña", is a tú form from start to finish. A user moving from the sign-up screen to a practice confirmation is addressed informally one moment and formally the next.

What is wanted is an option, not a rewrite of the default. Changing the default texts would change what every current Spanish user sees, which nobody has asked for. So the parameterless constructor has to produce exactly the same values as now. The formal variant has to be something a caller asks for explicitly.

I see three ways to provide it. One is a subclass that runs the base constructor and then overwrites the tú texts. That keeps the default constructor untouched, but it puts each formal string in another class, far from the informal one it replaces. Anyone rewording a message would have to remember to look there too. Another is a flag set after construction. The fields are filled once, in the constructor, so a later setter would have to reassign them all, which amounts to a second constructor anyway. The third, which I take, is a constructor that accepts a bool formal. Each affected assignment becomes a choice between the two literals in the same statement, so the two wordings sit next to each other.

The parameterless Es() chains to this(false). I am keeping it as an explicit constructor rather than giving the parameter a default value. Code that creates the language object by reflection, or through a generic new() constraint, needs a real parameterless constructor. An optional parameter alone would not provide one.

With formal false, every ternary picks its right-hand literal, and that literal is the current text character for character. The default output is therefore identical. For example, new Es() still sets SureFinishPractice to "Estás seguro de querer terminar esta práctica?" and DoNotRegister to "¿Ya te has registrado? Entre aquí". With new Es(true), SureFinishPractice becomes "Está seguro de querer terminar esta práctica?" and DoNotRegister becomes "¿Ya se ha registrado? Entre aquí", so the whole sentence now addresses the user as usted.

Only texts that actually carry tú get a second variant. Many labels use infinitives: "Añadir", "Introducir la contraseña", "Entrar en la calle", "Ingresar pais", "Seleccionar hora". These do not address anyone and read the same in either register. Texts already in usted, such as "Seleccione el idioma", "Elija un curso", "Puede cambiar el nombre…" or "pruebe de nuevo", are already correct for the formal mode. Leaving all of these as plain assignments keeps the branching to the places where it matters.

A few cases need a judgement call. ChangePassword, "Cambia la contraseña", could be read as a third-person description. On a menu, though, it works as an instruction. So the formal variant is "Cambie la contraseña", in line with the other usted imperatives. EnterConfirmPassword strings two tú verbs together with no conjunction, and a verb-by-verb conversion would still be ungrammatical. Its formal text is therefore simply "Confirme la contraseña". That says what the field wants in the usted register without carrying the doubled verb over.

ForgotPassword keeps its opening inverted question mark in the formal form, "¿Olvidó su contraseña?". That keeps the existing comment true: the mark is part of the stored text. WhatDoYouWant has no opening mark today. Its formal variant "Qué desea?" copies that punctuation instead of fixing it, so the option changes register and nothing else.

SureDeleteGoal is assigned twice in the goals block. The later assignment, "¿Quieres eliminar este objetivo?", is the value that remains after construction. Both assignments get a formal variant, "¿Está seguro de querer eliminar este objetivo?" and "¿Quiere eliminar este objetivo?". That way the formal result does not depend on which line happens to run last, and the first line cannot mislead someone who reads it in isolation. I am not removing the duplicate, because that would go beyond what is asked.

The header comment currently says the assignments run in one pass "with no branching". Once the formal choice exists, that is no longer true. I am rewording it to say the only branching is the choice between the default text and the usted variant, and that the order of assignments still makes no difference for distinct members. The constructor summaries also need to say what each constructor produces. The existing note about unassigned fields staying null moves to the constructor that does the work. I am also putting a short comment at the first ternary in the body, explaining the pattern for later readers.

Everything else about the class stays as it is. The members keep their names and types. No member is newly left unset in either mode, because every branch assigns a literal. The formal texts make no new promises: AreYouSureWaitDownload still warns that local data will be replaced, and only "quieres" becomes "quiere".

How the selector reaches formal mode is a separate matter. The code that picks Es for the "es" language code probably calls new Es(), so it keeps getting the default. Exposing the formal option in settings would be a later step outside this class.

A test should pin both directions. It should build Es() and compare each changed member against its current literal, to prove the default is untouched. It should also build Es(true) and check that none of the members given a formal variant contains the tú markers "tú", "tu ", "quieres", "Estás", "has ", "para ti", "Regístrate" or "Ingresa". It should assert the exact formal values for DoNotRegister, SureDeleteGoal and EnterZip, where the old text was most mixed. Finally, it should confirm that a member without a variant, such as EnterEmail, has the same value in both modes.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Spanish user-interface text. The Es constructor assigns a Spanish string to each
  * inherited LangLib member it sets, and screens then read these values through the shared LangLib
- * members rather than from literals. The assignments run in one pass with no branching, so their
- * order has no effect on distinct members. Blank lines group the text by area: general actions,
- * account, backup, goals, practice, tools, team and social.
+ * members rather than from literals. The assignments run in one pass. The only branching picks
+ * between the default text and a formal variant that addresses the user as usted throughout, so
+ * their order still has no effect on distinct members. Blank lines group the text by area:
+ * general actions, account, backup, goals, practice, tools, team and social.
  */
 namespace Alterex
 {
@@ -13,10 +14,18 @@
 	public class Es : LangLib
 	{
 		/// <summary>
+		/// Builds the default Spanish text, which keeps the wording and form of address as before.
+		/// </summary>
+		public Es() : this(false)
+		{
+		}
+
+		/// <summary>
 		/// As with En, a field not assigned in this constructor stays null while Spanish is active.
 		/// The fallback to English applies only to unknown codes, not to single missing fields.
+		/// When formal is true, every text that speaks to the user does so with usted instead of tú.
 		/// </summary>
-		public Es()
+		public Es(bool formal)
 		{
             // Short button and navigation labels come first. Each is a plain assignment with no
             // placeholders, so its wording can change without any change to the code that shows
@@ -80,18 +89,20 @@
             SocialSettings = "Ajustes sociales";
             ManageTeam = "Administrar equipo";
             Notifications = "Notificaciones";
-            ChangePassword = "Cambia la contraseña";
+            // Texts that address the user with tú choose their usted form when formal is set. The
+            // right-hand literal is always the default text.
+            ChangePassword = formal ? "Cambie la contraseña" : "Cambia la contraseña";
 			Login = "Iniciar sesión";
 			// The login messages are complete sentences. The opening inverted question mark of
 			// ForgotPassword is part of the stored text, so nothing else needs to add it.
 			FailedToLogin = "Error al iniciar sesión. intente de nuevo con el correo electrónico y la contraseña correctos.";
-			ForgotPassword = "¿Se te olvidó tu contraseña?";
+			ForgotPassword = formal ? "¿Olvidó su contraseña?" : "¿Se te olvidó tu contraseña?";
 			ForgotPasswordEmailNeeded = "Solo necesitamos su ID de correo electrónico registrada para enviarle instrucciones para restablecer su contraseña";
 			ForgotPasswordEmailSent = "¡Email enviado! Verifique en su bandeja de entrada un correo electrónico de Alterex con instrucciones para restablecer la contraseña";
-			Signup = "Regístrate";
+			Signup = formal ? "Regístrese" : "Regístrate";
 			// DoNotRegister holds a question and an invitation in one string, so any change to its
 			// meaning belongs here.
-			DoNotRegister = "¿Ya te has registrado? Entre aquí";
+			DoNotRegister = formal ? "¿Ya se ha registrado? Entre aquí" : "¿Ya te has registrado? Entre aquí";
             Logout = "Cerrar sesión";
             ApplyToCoach = "Aplicar al entrenador";
             EditCoachProfile = "Editar perfil de entrenador";
@@ -109,11 +120,11 @@
             EnterCorrectCurrentPassword = "Ingrese la contraseña actual correctamente";
 			PasswordNotMatch = "Las contraseñas no coinciden.";
 			InvalidPassword = "Contraseña invalida";
-			EnterConfirmPassword = "Ingresa confirma la contraseña";
+			EnterConfirmPassword = formal ? "Confirme la contraseña" : "Ingresa confirma la contraseña";
             // Profile field labels. Height, Weight and the size labels carry no unit, so a unit
             // has to come from wherever the value is shown.
             FirstName = "Nombre de pila";
-            EnterFirstName = "Ingresa el nombre";
+            EnterFirstName = formal ? "Ingrese el nombre" : "Ingresa el nombre";
             LastName = "Apellido";
             EnterLastName = "Introduzca el apellido";
             Dob = "Fecha de nacimiento";
@@ -139,8 +150,12 @@
             // The two confirmation questions for download and backup. The download text warns that
             // local data will be replaced. That describes the action to the user but enforces
             // nothing in this class.
-            AreYouSureWaitDownload = "Seguro que quieres descargar todos los datos del servidor? Los datos actuales en local serán reemplazados por ellos?";
-            AreYouSureWaitUpload = "Seguro que quieres hacer una copia de seguridad de la base de datos actual";
+            AreYouSureWaitDownload = formal
+                ? "Seguro que quiere descargar todos los datos del servidor? Los datos actuales en local serán reemplazados por ellos?"
+                : "Seguro que quieres descargar todos los datos del servidor? Los datos actuales en local serán reemplazados por ellos?";
+            AreYouSureWaitUpload = formal
+                ? "Seguro que quiere hacer una copia de seguridad de la base de datos actual"
+                : "Seguro que quieres hacer una copia de seguridad de la base de datos actual";
             ConnectionInvalid = "La conexión al servidor no es válida. por favor revise de nuevo.";
             YouNotRegisterYet = "Aún no ha registrado una cuenta en el servidor. Intente iniciar sesión con la conexión al servidor.";
             KeepConnection = "Mantener la conexión durante la copia de seguridad o descarga";
@@ -168,14 +183,14 @@
             GoalDate = "Fecha objetivo";
             GoalTime = "Tiempo objetivo";
             GoalTimes = "Tiempos de gol";
-            SureDeleteGoal = "¿Estás seguro de querer eliminar este objetivo?";
+            SureDeleteGoal = formal ? "¿Está seguro de querer eliminar este objetivo?" : "¿Estás seguro de querer eliminar este objetivo?";
             FailedToAddNewGoal = "No se pudo agregar un nuevo objetivo.";
             NewSplit = "Nueva división";
             SplitDistance = "Distancia de división";
             AddSplit = "Agregar división";
             GoalSplit = "Objetivo dividido";
-            AlreadyAddedAllSplit = "Ya has agregado todas las divisiones";
-            SureDeleteGoal = "¿Quieres eliminar este objetivo?";
+            AlreadyAddedAllSplit = formal ? "Ya ha agregado todas las divisiones" : "Ya has agregado todas las divisiones";
+            SureDeleteGoal = formal ? "¿Quiere eliminar este objetivo?" : "¿Quieres eliminar este objetivo?";
             GoToFinish = "Ir a terminar";
 
             // Period labels for this week, last week, this month and last month. Each one is a
@@ -185,7 +200,7 @@
             ThisMonth = "Este mes";
             LastMonth = "El mes pasado";
 
-            WhatDoYouWant = "Qué deseas?";
+            WhatDoYouWant = formal ? "Qué desea?" : "Qué deseas?";
             PersonalBests = "Mejores personales";
             TrainingRecords = "Registros de entrenamiento";
 
@@ -222,13 +237,13 @@
             Yards = "Patios";
             EnterRepetitionsNumber = "Ingrese el número de repeticiones";
             EnterInterval = "Ingresar intervalo";
-            SureRemoveThis = "Seguro que quieres eliminar esto?";
+            SureRemoveThis = formal ? "Seguro que quiere eliminar esto?" : "Seguro que quieres eliminar esto?";
             NoSet = "Ningún conjunto";
-            SureDelPractice = "Seguro que quieres eliminar esta práctica?";
+            SureDelPractice = formal ? "Seguro que quiere eliminar esta práctica?" : "Seguro que quieres eliminar esta práctica?";
             FailedToRemovePracticeSets = "Error al eliminar conjuntos de prácticas";
             FailedToRemovePractice = "No se pudo eliminar la práctica";
             SetWasFinished = "Este conjunto fue terminado";
-            SureFinishPractice = "Estás seguro de querer terminar esta práctica?";
+            SureFinishPractice = formal ? "Está seguro de querer terminar esta práctica?" : "Estás seguro de querer terminar esta práctica?";
             FailedToFinishPractice = "No pudo terminar esta práctica.";
 
             // Course, energy zone and distance selection prompts.
@@ -319,23 +334,23 @@
             AddSwimmers = "Añadir Nadadores";
             MyAccount = "Mi Cuenta";
             AddPayment = "Añadir Pago";
-            RecommendedCoaches = "Entrenadores de natación recomendados para ti";
+            RecommendedCoaches = formal ? "Entrenadores de natación recomendados para usted" : "Entrenadores de natación recomendados para ti";
             ShowMore = "Mostrar más";
             Search = "Buscar";
 
             // Prompts for coach application and billing details, followed by the error messages
             // for those steps.
-            NeedCompleteUserProfile = "Completa primero el perfil de usuario, por favor.";
-            EnterPhone = "Ingresa número telefónico";
+            NeedCompleteUserProfile = formal ? "Complete primero el perfil de usuario, por favor." : "Completa primero el perfil de usuario, por favor.";
+            EnterPhone = formal ? "Ingrese número telefónico" : "Ingresa número telefónico";
             EnterStreet = "Entrar en la calle";
             EnterCity = "Entrar en la ciudad";
             EnterState = "Entrar en estado";
             EnterCountry = "Ingresar pais";
-            EnterZip = "Ingresa tu código postal";
+            EnterZip = formal ? "Ingrese su código postal" : "Ingresa tu código postal";
             WrongEmailPassword = "El correo electrónico o la contraseña son incorrectos";
             EnterPackageValue = "Ingrese los valores correctos del paquete";
             EnterBankInfo = "Ingrese la información bancaria correcta";
-            SuccessApplyToCoach = "¡Has sido aplicado con éxito al entrenador!";
+            SuccessApplyToCoach = formal ? "¡Ha sido aplicado con éxito al entrenador!" : "¡Has sido aplicado con éxito al entrenador!";
             SelectAccountType = "Seleccione el tipo de cuenta";
             FailedToCoachLogin = "Error al iniciar sesión como usuario de coach";
             // SomethingWentWrong is a general fallback sentence that names no specific failure.
